Deleting a long list of multimcard records sends every Index condition to the device in a single call, however many there are. Large deletes should be split into bounded batches, so one oversized request cannot fail the whole operation.

Today the list overload of Delete walks the records and appends one "Index=…" line, ending in CRLF, for each record whose Index is not empty. It then makes a single DeleteDeviceData call with the whole string. The request size grows with the list and nothing caps it. If the device or SDK has a limit on the payload, the whole delete fails at once. The insert path in this class probably chunks its records for the same reason, but the delete path never picked that up.

I want a per-class batch size, m_deleteBatchSize, set to 1000. I also want a counter of the conditions waiting in the builder. The counter counts appended conditions, not loop positions, so skipped records with an empty Index do not use up batch slots. When the counter reaches the batch size, the builder goes to the device in one call and then starts over. I am deliberately not copying the insert path's "i > 0 && i % 1000 == 0" test. That test depends on the list index, so its first batch is one larger than the rest, and it still fires when the record at that index is skipped. Every batch here is exactly m_deleteBatchSize conditions, except the last, which may be smaller.

Error handling follows the rest of the class. An exception during a flush returns m_errorNo. A negative device result stops the loop and is returned, and batches already sent stay deleted. The final result comes from lastResult, which starts as m_errorNo. If every record was skipped, the builder is empty, nothing is sent, and m_errorNo is returned as before. If the last condition filled a batch, the builder is also empty, and that flush's result is returned instead of a misleading m_errorNo. Otherwise the remainder goes out in the existing final call.

For example, 2500 non-empty Index values now make three calls, with 1000, 1000 and 500 lines, and return the result of the 500-line call. Today the same input is one call with 2500 lines. Exactly 1000 values are one call either way, but now that call happens inside the loop and its result comes back through lastResult. Lists of up to 999 conditions behave exactly as they do now. A test should cover the all-skipped list, a list exactly at the boundary, and a negative result in the first batch, which must stop the second batch from being sent.

@@ -33,6 +33,11 @@
         /// on this one table.
         /// </summary>
         private string tableName = "multimcard";
+
+        /// <summary>
+        /// Largest number of Index conditions the batch Delete sends in one DeleteDeviceData call.
+        /// </summary>
+        private int m_deleteBatchSize = 1000;
         public MultimCardDal(IApplication ia)
             : base(ia)
         {
@@ -264,6 +269,8 @@
             {
                 ObjMultimCard objMultimCard = null;
                 StringBuilder stringBuilder = new StringBuilder();
+                int pending = 0;
+                int lastResult = m_errorNo;
                 for (int i = 0; i < list.Count; i++)
                 {
                     objMultimCard = list[i];
@@ -271,15 +278,37 @@
                     // nothing is sent and m_errorNo is returned.
                     if (!string.IsNullOrEmpty(objMultimCard.Index))
                     {
-                        // Each Index becomes its own CRLF-terminated line, so one call carries all
-                        // the conditions. Duplicate Index values are sent as they are.
+                        // Each Index becomes its own CRLF-terminated line, and a call carries up
+                        // to m_deleteBatchSize conditions. Duplicate Index values are sent as they are.
                         stringBuilder.Append("Index=" + objMultimCard.Index + "\r\n");
-                    }
-                }
-
+                        pending++;
+                        // A negative result stops the loop and is returned; batches sent before
+                        // it are already deleted on the device.
+                        if (pending == m_deleteBatchSize)
+                        {
+                            try
+                            {
+                                lastResult = m_devServer.DeleteDeviceData(tableName, stringBuilder.ToString(), "");
+                            }
+                            catch
+                            {
+                                return m_errorNo;
+                            }
+                            if (lastResult < 0)
+                            {
+                                return lastResult;
+                            }
+                            stringBuilder = new StringBuilder();
+                            pending = 0;
+                        }
+                    }
+                }
+
+                // Empty either because every record was skipped (m_errorNo) or because the last
+                // condition filled a batch (that batch's result).
                 if (stringBuilder.Length == 0)
                 {
-                    return m_errorNo;
+                    return lastResult;
                 }
 
                 try
